On the formation screen, a draggable hero tile starts its drag on the first frame its button is pressed. A quick tap and a deliberate drag therefore look the same, and a short touch can pick up a card the player only wanted to tap. Screens should be able to ask, when they allow dragging on a tile, that the press be held for a chosen time before the drag starts. The hero picture should grow while that time runs, so the player sees it counting. Tiles with no hold time requested must behave as they do today.

The drag hand-over lives entirely in Update. It returns early when m_bDragFlag is false or there is no card, and otherwise looks at the button. If the state is GLUIButton.kState_HightLight, the parent is a UIHeroFormation and OnClickedAble agrees, it calls OnClickedObject with this tile. Nothing there measures how long the button has been down, so the first frame that sees the press is already a drag.

That matters because the same tile also serves taps. UIHeroFormation has code that checks whether a button's parent is a UIlayerHeroThumbnail, so it evidently deals with clicks on these tiles as well as with the tile object handed to it. A touch lasting two or three frames goes down the drag path before anyone can know whether the finger meant to stay. The missing piece is time, and the tile is the only place that watches its button on every frame.

I considered putting the delay in UIHeroFormation, behind OnClickedAble. That method takes no argument, so it is not told which tile is asking, and the screen would have to rebuild per-tile press tracking that Update practically has already. The tile knows its own button, its own card and its own drag flag, so the count belongs here and the formation screen keeps receiving OnClickedObject just as it does now.

The way to ask for it should be SetDragFlag, since that is where a screen already says a tile may be dragged. I give it a second, optional parameter fHoldTime with a default of 0. The tile's fill method already uses optional parameters, so this fits the house style, and every call with one argument still compiles and means an immediate drag. A negative value makes no sense as a duration, so Mathf.Max raises it to 0.

In Update I separate two questions: whether there is a press that may start a drag, and whether it has lasted long enough. The first becomes IsDragPress, with the same tests in the same order as today: flag, card, button state, parent type, then OnClickedAble. Keeping that order matters, because OnClickedAble is then still asked only when the earlier tests pass, and I do not have to assume that calling it more often is harmless.

When IsDragPress is false, the held time goes back to zero. This covers a release, a drag flag switched off, an emptied slot and a screen that refuses drags for the moment. Two short taps therefore never add up to one hold. It also means that if OnClickedAble turns false halfway through and then true again under the same finger, the player waits the full time again, which seems the safer reading while the screen is busy.

When the press is valid, I add Time.deltaTime and compare with the requested time. The frame that first sees the press counts, so the test for waiting is strictly less than. With a hold time of 0 the held time is never below it, and OnClickedObject is called on the first frame, as now. Once the time is reached, the call repeats on each valid frame, which is also what happens today, so I do not introduce a once-per-press rule that UIHeroFormation may not expect.

Take a tile with the drag flag on, whose screen asks for half a second, and frames of 0.125 seconds. Under the present lines there is nowhere to state that wish, and the tile is handed over on frame one. Under the new lines the held time is 0.125, 0.25 and 0.375 on the first three frames, all below 0.5, and the fourth frame reaches 0.5 and hands the tile over. A finger lifted after two frames never triggers OnClickedObject at all.

A silent delay would feel like a tile that ignores the finger, so the hero picture grows while the hold runs. Today it is fitted to 140 by 140 when a card is filled in. I move that fitting into FitHeroSprite, which interpolates from 140 to 154 by the share of the hold already served. In the example the sizes are 143.5, 147, 150.5 and finally 154. For a picture whose content is 280 wide, the horizontal scale goes from 0.5 to 0.55.

The figure 154 is chosen to stay inside the 160 by 210 content size, with three units to spare on each side if the picture is centred. Borrowing the target mark or the tint for this would be cheaper to write, but both carry meanings that callers set, and overwriting them during a press would lose the caller's value. The scale of the hero sprite is private to the tile, so it is free to use. With a hold time of 0 the share is fixed at zero and the size stays at 140.

A refill during a press needs care. If initLayer_HeroThumbnail puts another card in the tile while the button is down, the time collected for the old card should not count for the new one, so I clear it before the card is stored. If the same card object is filled in again, perhaps to refresh the tile, the count continues, and because the fill fits the picture through the same helper, the picture does not jump back to 140 for a frame.

SetDragFlag itself does not clear the held time. A screen might call it again with the same arguments whenever it refreshes, and resetting there could stop a hold from ever completing. Switching the flag off is handled by the next Update, which finds no valid press and clears the count. SetHeldTime leaves early when the value is unchanged, so idle tiles do not refit their sprite each frame, and a fresh empty slot is never scaled from a sprite that has no frame yet.

Time.deltaTime follows the game's time scale, so a hold would not advance on a screen that runs with time stopped. Formation is probably set up outside of battle with time running normally, and a tile without a hold time is unaffected either way. The summary on SetDragFlag says this so that a caller can judge. Whether a Clicked event also arrives when the finger lifts after a completed hold depends on GLUIButton, and I leave that as it is.

Tests should pin the default first: with SetDragFlag(true), a valid press reaches OnClickedObject on the first Update. With a hold of half a second, there should be no call before the time is served and a call once it is. A release partway, a refusal from OnClickedAble and a different card should each restart the count, while refilling the same card should not. The hero picture should be back at its 140 fit on the first Update after the release.

@@ -4,7 +4,8 @@
  * shows an empty slot. The target mark is set on every fill. Selection, the formation badge, the
  * tint and the drag flag are set by callers and stay across cards, except that an empty slot
  * clears selection and badge. Update hands the tile to a UIHeroFormation parent while a drag is
- * allowed and the button is held, and CompareTo gives the sort order for tile lists.
+ * allowed and the button has been held for the hold time given with the drag flag; the hero
+ * picture grows while that time runs. CompareTo gives the sort order for tile lists.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,13 @@
 	public const int kContentHeight = 210;
 
 	/// <summary>
+	/// Side the hero picture is fitted to, and the side it has grown to when a drag hold is
+	/// complete. The larger one still fits inside the tile width.
+	/// </summary>
+	private const float kHeroSize = 140f;
+	private const float kHeroHoldSize = 154f;
+
+	/// <summary>
 	/// Also given to the event button as userData, so a click handler can read the card from the
 	/// sender; null for an empty slot.
 	/// </summary>
@@ -38,6 +46,14 @@
 	private bool m_bSelected = false;
 	private bool m_bDragFlag = false;
 	/// <summary>
+	/// Seconds a press must last before it becomes a drag; 0 starts the drag at once.
+	/// </summary>
+	private float m_fDragHoldTime = 0.0f;
+	/// <summary>
+	/// Seconds the current press has lasted, 0 while no press can start a drag.
+	/// </summary>
+	private float m_fHeldTime = 0.0f;
+	/// <summary>
 	/// 0 is no formation, 1 the player's formation and 2 a friend's card, as SetOrderIndex takes
 	/// it; CompareTo sorts by this first.
 	/// </summary>
@@ -142,19 +158,60 @@
 
 	public void Update()
 	{
-		// A drag starts while the pressed button of a draggable tile is held on the formation screen.
+		// Without a press that may start a drag the hold is forgotten, so short taps never add up.
+		if (IsDragPress() == false)
+		{
+			SetHeldTime(0.0f);
+			return;
+		}
+
+		// The frame that first sees the press counts too, and a hold time of 0 is reached on it.
+		SetHeldTime(m_fHeldTime + Time.deltaTime);
+		if (m_fHeldTime < m_fDragHoldTime)
+		{
+			return;
+		}
+
+		// The call repeats on every later frame that the press stays valid, so UIHeroFormation can
+		// receive one press on several frames.
+		(parent as UIHeroFormation).OnClickedObject(this);
+	}
+
+	/// <summary>
+	/// True while the button of a draggable tile with a card is pressed on a formation screen that
+	/// accepts a drag. Only the direct parent is checked.
+	/// </summary>
+	private bool IsDragPress()
+	{
 		if (m_bDragFlag == false || m_tCardData == null)
 		{
+			return false;
+		}
+
+		return m_btnEvent.state == GLUIButton.kState_HightLight && parent is UIHeroFormation && (parent as UIHeroFormation).OnClickedAble();
+	}
+
+	private void SetHeldTime(float fHeldTime)
+	{
+		// Idle tiles come here with 0 on every frame and need no new scale.
+		if (m_fHeldTime == fHeldTime)
+		{
 			return;
 		}
 
-		// Only the direct parent is checked. The call repeats on every frame that the button stays
-		// pressed and OnClickedAble allows it, so UIHeroFormation can receive one press on several
-		// frames.
-		if (m_btnEvent.state == GLUIButton.kState_HightLight && parent is UIHeroFormation && (parent as UIHeroFormation).OnClickedAble())
-		{
-			(parent as UIHeroFormation).OnClickedObject(this);
-		}
+		m_fHeldTime = fHeldTime;
+		FitHeroSprite();
+	}
+
+	/// <summary>
+	/// Scales the hero picture to its normal size, or larger by the share of the hold time that the
+	/// current press has served. Needs a sprite frame on the hero sprite.
+	/// </summary>
+	private void FitHeroSprite()
+	{
+		float fRate = (m_fDragHoldTime > 0.0f) ? Mathf.Clamp01(m_fHeldTime / m_fDragHoldTime) : 0.0f;
+		float fSize = Mathf.Lerp(kHeroSize, kHeroHoldSize, fRate);
+		m_sprHero.SetScale(fSize / m_sprHero.contentSize.x, fSize / m_sprHero.contentSize.y);
 	}
 
 	/// <summary>
@@ -163,6 +220,12 @@
 	/// </summary>
 	public void initLayer_HeroThumbnail(STRUCT_CARDDATA tCardData, bool bTargetHero = false, int nFormationIndex = 0, int nFormationType = 98)
 	{
+		// Another card needs a hold of its own; filling in the same card again keeps the count.
+		if (m_tCardData != tCardData)
+		{
+			m_fHeldTime = 0.0f;
+		}
+
 		m_tCardData = tCardData;
 		// The card, userData and target mark are set before the empty check, so an empty slot's
 		// button carries null and can still show the target mark.
@@ -192,7 +255,7 @@
 		m_sprBG.SetScale(kContentWidth / m_sprBG.contentSize.x, kContentHeight / m_sprBG.contentSize.y);
 
 		m_sprHero.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData(string.Format("SC{0}", specHero.strHeroThumbFolder)), specHero.strHeroThumb);
-		m_sprHero.SetScale(140f / m_sprHero.contentSize.x, 140f / m_sprHero.contentSize.y);
+		FitHeroSprite();
 		m_sprHero.visible = true;
 
 		m_layerStars.initLayer(tCardData.nCardGrade);
@@ -242,9 +305,15 @@
 		return m_nOrderIndex;
 	}
 
-	public void SetDragFlag(bool bDrag)
-	{
+	/// <summary>
+	/// Allows or forbids dragging the tile. fHoldTime is how many seconds the button must be held
+	/// before the drag starts, counted in scaled game time; 0 starts it on the first pressed frame.
+	/// </summary>
+	public void SetDragFlag(bool bDrag, float fHoldTime = 0.0f)
+	{
+		// The running count is kept, so a screen may repeat this call during a press.
 		m_bDragFlag = bDrag;
+		m_fDragHoldTime = Mathf.Max(0.0f, fHoldTime);
 	}
 
 	public void SetButtonEvent(EventHandler xEvent)
